When the error placeholder of a CustomCachedImage cannot be loaded on iOS, the exception escapes with no caller able to handle it and can bring the app down. A failed fallback picture should leave the view as it is and write a diagnostic message with the cause.

SetErrorImage is async void. It resolves the image source service, awaits GetImageAsync and passes the result to ApplyErrorImage, with nothing around those calls to catch a failure. Because the method returns no task, whatever they throw is raised on the synchronization context, where no caller can catch it, and on iOS that normally ends the process. That is a harsh outcome for a picture whose only purpose is to stand in when something else has already failed.

I want to handle the failure inside the method, since that is the last point where it can be caught. Returning a Task instead would only move the problem, because SetErrorImage is called as a plain statement and the task would go unobserved. The try has to cover ApplyErrorImage as well as the load: the handler may be disconnected during the await, and touching its views then can probably throw too. For the same reason I don't call ApplyErrorImage with null from the catch; it could fail again, and clearing the picture would be a new visible effect. The guard for a missing placeholder or MauiContext can stay ahead of the try, since it only decides whether there is anything to do.

Suppose ErrorPlaceholder points to an address that is unreachable and GetImageAsync throws an HttpRequestException. At present that exception leaves the method unhandled. With the change, the view keeps its current image and a trace error carries the text "The error placeholder could not be shown:" followed by the full exception. If the service instead returns a null result, nothing is thrown and ApplyErrorImage still receives that null, as it does now.

Catching Exception broadly is deliberate: an unregistered service, a bad file and a network fault all deserve the same treatment here. The trace keeps a misconfigured placeholder from going unnoticed. A test should use an image source service that throws, then check that nothing escapes and the displayed image is unchanged. Which paths actually reach this method at run time still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
@@ -75,18 +76,26 @@
     }
     
     /// <summary>
-    /// This is async void, so an exception thrown by the image service is not observed by any
-    /// caller. It exits when there is no error placeholder or no MauiContext.
+    /// This is async void, so no caller can observe an exception. A failure to load or apply the
+    /// error placeholder is therefore traced here, and the view is left as it is. It exits when
+    /// there is no error placeholder or no MauiContext.
     /// </summary>
     private async void SetErrorImage()
     {
         if (VirtualView is not CustomCachedImage { ErrorPlaceholder: not null } image || MauiContext is null)
             return;
 
-        var provider = MauiContext.Services.GetRequiredService<IImageSourceServiceProvider>();
-        var service = provider.GetRequiredImageSourceService(image.ErrorPlaceholder);
-        var result = await service.GetImageAsync(image.ErrorPlaceholder);
-        ApplyErrorImage(result);
+        try
+        {
+            var provider = MauiContext.Services.GetRequiredService<IImageSourceServiceProvider>();
+            var service = provider.GetRequiredImageSourceService(image.ErrorPlaceholder);
+            var result = await service.GetImageAsync(image.ErrorPlaceholder);
+            ApplyErrorImage(result);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"The error placeholder could not be shown: {ex}");
+        }
     }
 
     /// <summary>
